The disease system grid and the disease grid on the import screen always return every row that the data layer gives back. Nothing lets the user narrow them down, so finding one system or disease in a long list means scrolling through all of it. Both grid handlers should accept an optional search text. When it is given, only rows containing every word of it should be returned, matched in any column and ignoring case. When no search text is sent, the handlers should return exactly what they return today, so the existing page keeps working unchanged.

Today `OnPostBindDiseaseSystemGrid` takes no input at all. It asks `DiseaseService.BindDiseaseSystemGrid` for the organisation's systems and passes `ds.Tables[0]` straight to `clConnObj.DataTableToJSONArray`. `OnPostSelectDisease` parses the body, reads `DiseaseSystemId`, calls `BindDiseaseGridGet`, and hands `ds.Tables[0]` to `DataTableToJSON`. Neither handler can reduce the result. The client gets the full table every time, and any searching has to happen in the browser after the whole payload has arrived.

The wanted outcome is a server-side search that is optional and additive. I don't want to change the data layer calls. They live elsewhere and probably feed other screens, and their signatures take only the organisation and, for diseases, the system id. So the filtering belongs in this page model, applied to the `DataTable` after it comes back and before it is turned into JSON. That keeps the data layer as it is and puts the change where the handlers already shape their output.

For the system grid, the handler has no body today, and callers post to it without one. Adding a `[FromBody] object` parameter would be risky. Requests that send no body would likely be rejected by model binding before the handler runs. A simple `string searchText = null` parameter avoids that. Razor Pages binds simple types from the route, query string and form, so an existing request with none of those gets `null` and behaves as it does now. A client that wants to search adds `searchText` to the handler URL's query string or to a posted form.

For the disease grid, the handler already parses a JSON object with `JObject.Parse`, so the natural place for the search text is an optional `SearchText` property in that same body. Through the `dynamic` JObject, a missing property reads as null. An explicit JSON null reads as a `JValue` whose `ToString()` is an empty string, which counts as blank. A string value gives its text. I read it with a null check and `ToString()` rather than a cast to `string`, because a cast would throw if someone sent an object there, and `ToString()` does not. This read sits right after the parse and outside the `try`, like the parse itself, but it cannot throw, so error behaviour for malformed bodies is unchanged. The existing comment about the body shape needs updating to say that `SearchText` is optional.

The matching itself goes into one private static helper that both handlers share. It takes the table and the search text. If the table is null or the text is null or whitespace, it returns the very same table instance, so the no-search path stays identical to the present code. Otherwise it splits the text on whitespace with `RemoveEmptyEntries`. Passing a null separator array to `Split` means all whitespace characters, tabs and line breaks included. Because the blank check already ran, at least one term is guaranteed, so no second emptiness check is needed.

I want every term to be required, not any single one. With a single-term-anywhere rule, typing two words would widen the list rather than narrow it, which is the opposite of what a user typing more expects. Each term may be found in a different column, though. "cardio 12" should match a row whose name contains "cardio" and whose code contains "12". The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches case-insensitively without depending on culture rules for the letters themselves.

I considered building a `DataView.RowFilter` expression instead. It would need the column names, which come from stored procedures I don't control here. It would also need escaping of quotes, brackets and wildcard characters in user input. LIKE expressions treat `*` and `%` specially and fail on unbalanced brackets. A plain loop over columns with `Convert.ToString` has none of those pitfalls and works for whatever columns the data layer returns. `DBNull` and null values are skipped so they never match. Every other value is turned into text, so numeric ids and dates can be searched too. Dates will format under the server's current culture, which is acceptable for a convenience search.

The result is built with `table.Clone()`, which copies the column definitions but no rows, followed by `ImportRow` for each match. That matters because `DataTableToJSON` and `DataTableToJSONArray` presumably serialise column by column. A filtered table with the same schema produces JSON of the same shape, only with fewer entries. When nothing matches, the clone has the columns and zero rows. That should serialise to an empty result the same way an empty table from the data layer would today.

Here is an example. Suppose the systems table holds two rows: one with an id of 1 and a name of "Cardiology", one with an id of 2 and a name of "Cardiac Surgery". Today, posting to the system grid handler returns both rows whatever the user has typed. With the new parameter, `searchText=card` returns both, because each name contains "card" ignoring case. `searchText=card surg` returns only the second, because "surg" appears nowhere in the first row. `searchText=   ` is whitespace only, so the original table comes back untouched and both rows are returned, exactly as now. The numeric match is loose on purpose: `searchText=1` would match the row with id 1 and also any row with "1" anywhere, such as an id of 12.

For the disease grid, a body of {"DiseaseSystemId":"12"} still gives the same rows it gives today. A body of {"DiseaseSystemId":"12","SearchText":"fever"} gives only the diseases of system 12 whose values contain "fever". A body of {"DiseaseSystemId":"12","SearchText":null} is treated as no search.

Error behaviour should not move. In the system grid handler, if the data layer throws, `ds` stays the empty `DataSet`, and `ds.Tables[0]` throws just as it does today. I keep the indexing inside the return expression, so that failure happens at the same point. The helper never sees that case. The disease handler behaves the same way: a non-numeric `DiseaseSystemId` is still logged inside the `try`, and the return line still indexes `ds.Tables[0]` first. The save and import handlers are untouched, since the search only concerns what the grids display.

I also extend the file's opening comment by one sentence saying the grid handlers can narrow their rows by an optional search text. That keeps the overview honest without changing its existing statements, which all remain true.

One edge worth noting is rows in a deleted state, whose values throw when read. Tables fresh from the data layer should not contain any, since nothing here calls `Delete`, so I don't handle them specially. Another is very long search input. It is only split and compared in memory, never passed to SQL, so there is no query to break.

A test should pin down several things. With null, empty or whitespace search text, the helper returns the same instance. Multiple terms are ANDed across columns. Matching ignores case. `DBNull` cells never match. A search with no hits yields a table with the original columns and zero rows. At the handler level, a body without `SearchText` should produce the same JSON as before for the same data, and a request without `searchText` should do the same for the system grid.

@@ -3,7 +3,8 @@
  * that return JSON. Each handler reads the organisation and user from SecuritySession.UserProfile
  * and passes them to a new DiseaseMasterDB. clConn turns the resulting DataTables into JSON
  * strings. The save handlers call the data layer first, then write an audit entry only when the
- * profile has a non-empty SessionId.
+ * profile has a non-empty SessionId. The two grid handlers can narrow their rows by an optional
+ * search text.
  */
 using LordeFen.Core.Common;
 using System.Data;
@@ -146,7 +147,12 @@
 
         //Griddata
 
-        public async Task<JsonResult> OnPostBindDiseaseSystemGrid()
+        /// <summary>
+        /// Returns the organisation's disease systems. The optional searchText is bound from the
+        /// query string or form; when it is blank every row is returned as before, otherwise only
+        /// rows containing every word of it are returned.
+        /// </summary>
+        public async Task<JsonResult> OnPostBindDiseaseSystemGrid(string searchText = null)
         {
             DataSet ds = new DataSet();
             try
@@ -162,15 +168,19 @@
             {
                 Serilog.Log.Error(ex.ToString());
             }
-            return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0]));
+            return new JsonResult(clConnObj.DataTableToJSONArray(FilterRowsBySearchText(ds.Tables[0], searchText)));
         }
 
         public async Task<JsonResult> OnPostSelectDisease([FromBody] object str)
         {
             DataSet ds = new DataSet();
-            // The body must be a JSON object with a DiseaseSystemId property; this parse runs
-            // outside the try, so malformed JSON propagates to the caller.
-            dynamic modelData = JObject.Parse(str.ToString());
+            // The body must be a JSON object with a DiseaseSystemId property and may carry an
+            // optional SearchText; this parse runs outside the try, so malformed JSON propagates
+            // to the caller.
+            dynamic modelData = JObject.Parse(str.ToString());
+            // A missing SearchText reads as null and a JSON null as an empty string; both mean no
+            // search. ToString is used rather than a cast so a non-string value cannot throw.
+            string searchText = modelData.SearchText == null ? null : modelData.SearchText.ToString();
             try
             {
                 // A body of {"DiseaseSystemId":"12"} gives Value "12", which int.Parse turns into
@@ -183,7 +193,7 @@
             {
                 Serilog.Log.Error(ex.ToString());
             }
-            return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
+            return new JsonResult(clConnObj.DataTableToJSON(FilterRowsBySearchText(ds.Tables[0], searchText)));
         }
 
         public async Task<JsonResult> OnPostImportDiseaseSystem([FromBody] object str)
@@ -223,6 +233,59 @@
             return new JsonResult("");
         }
 
+        /// <summary>
+        /// Returns the rows of the table that contain every whitespace-separated term of the
+        /// search text in some column, ignoring case. A null or blank search text returns the
+        /// same table instance, so the grids behave as before when no search is sent.
+        /// </summary>
+        private static DataTable FilterRowsBySearchText(DataTable table, string searchText)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return table;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clone copies the columns only, so the result serialises with the same shape.
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (RowContainsAllTerms(row, terms))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// True when each term appears in at least one column of the row; different terms may
+        /// match different columns. Null and DBNull values never match.
+        /// </summary>
+        private static bool RowContainsAllTerms(DataRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = row[column];
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    if (Convert.ToString(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
 
 
 
